Disconnecting while the phone is still joining a machine does not really give up the attempt. The caller of ConnectAsync keeps waiting, possibly until the 20-second timeout, and a late success can still turn the state to Connected. A timeout likewise reports failure while the platform goes on negotiating. Disconnect should end a connect in progress: ConnectAsync returns false promptly, and the state stays NotConnected. Both Disconnect and a timeout should also make the platform stop negotiating. An attempt that was given up or overtaken must not disturb the state of a newer one.

Disconnect today raises DisconnectRequested, calls RemoveGroup and sets the state to NotConnected. It never looks at pendingConnect. If a ConnectAsync call is waiting at that moment, its completion source stays open, so the wait ends only when a connection-changed broadcast arrives, the Connect call fails or the timeout fires. RemoveGroup concerns a group that exists, and during negotiation there probably is none yet, so the platform most likely carries on as if nothing had been asked.

Take a user who starts a connect and leaves after 3 seconds. Under the present lines the state goes to NotConnected at once. If the machine accepts at second 5, the broadcast carries true, the open source takes that value, and ConnectAsync sets the state to Connected and returns true, for a link the user has already refused. If no broadcast comes, the caller is held for about 17 more seconds before it gets false.

The timeout has a related gap. Its callback only completes the source with false, and the platform hears nothing. If the peer accepts a few seconds later, the phone can be in a group while the state says NotConnected, because a connected broadcast with no open attempt is deliberately ignored. Telling the platform to stop narrows that gap, so both ways of giving up should share the same platform call, which is CancelConnect on the channel already used for Connect and RemoveGroup.

I could pass a cancellation token into ConnectAsync, but existing users already have a way to say they no longer want the link, and that is Disconnect. The class is registered as IWifiDirectConnection, so a new parameter would probably mean touching the interface and its callers as well. Making Disconnect mean what it says needs none of that, and the constructor and signatures stay as they are.

The subtle part is who may set the state once an attempt finishes. The code after the await runs asynchronously, so a user can disconnect and start a second connect before the first continuation gets its turn. An unconditional assignment would then put NotConnected over the second attempt's Connecting. I want ConnectAsync to write the state only while pendingConnect is still its own source. For that to work, OnConnectionChanged must no longer clear the field on completion, otherwise a normal success would fail the ownership check. Leaving a finished source there is safe: TrySetResult on it returns false, and a later drop falls through to ordinary handling, exactly as already happens after a timeout.

With that rule Disconnect takes the source into a local and clears the field first, cancels the negotiation only if the source is unfinished, removes the group, sets the state, and completes the source last. The waiting caller therefore resumes with the state already settled, and its continuation finds the field no longer its own and leaves the state alone. Since the field can now be cleared by Disconnect on whatever thread calls it, OnConnectionChanged should read it once, with a null-conditional call, instead of checking and then dereferencing it.

In the same example under the new lines, the disconnect at second 3 sends CancelConnect and RemoveGroup, sets NotConnected and completes the source with false, so ConnectAsync returns false right away. Should a true broadcast still slip in at second 5, there is no pending source to take it and the state stays NotConnected. For a plain timeout at second 20, the cancel goes out, the source gets false, and ConnectAsync sets NotConnected itself, because the field is still its own.

Overlapping connects deserve care, since the cancel names no peer. If a second ConnectAsync replaces the field while the first still waits, the first one's timeout must not cancel the second one's negotiation, so the timeout handler checks ownership before cancelling. It always completes its own source, so the first caller still gets false at its timeout as now, but it no longer sets the state to NotConnected under the newer attempt. In the handler the cancel also precedes the completion, so a retry prompted by the result is issued after the cancel and not before it.

One risk remains. Cancelling a negotiation may itself produce a not-connected broadcast, and a connect started immediately afterwards could take that as its own failure. RemoveGroup can probably do the same today. The broadcast arguments used here offer only the Connected flag, so I don't try to tell the two apart, but a quick retry has to be checked on a device. A refused cancel is only logged, since the attempt has ended for the caller either way.

Tests should pin down that Disconnect during a pending connect completes ConnectAsync with false before the timeout, that a connected broadcast afterwards leaves NotConnected, and that an abandoned attempt does not change the state of the next one. Success followed by a drop should still go Connected and then NotConnected, and Disconnect after a finished connect should send no cancel. PhoneHeadTests constructs this class with a WifiBroadcastReceiver, which may be a starting point, though observing CancelConnect probably needs a device or a substitute for the manager.

@@ -2,8 +2,9 @@
  * Drives WiFi Direct through WifiP2pManager on one channel bound to the main looper. Each
  * peers-changed broadcast triggers a peer request, and its result replaces the Devices list.
  * ConnectAsync joins a peer with a keypad WPS PIN, then waits for whichever comes first: a
- * connection-changed broadcast (whose flag becomes the result), a failed Connect call, or a
- * 20-second timeout. ConnectionState raises ConnectionStateChanged only on a real change. A drop
+ * connection-changed broadcast (whose flag becomes the result), a failed Connect call, a call to
+ * Disconnect, or a 20-second timeout. Disconnect and the timeout also tell the platform to stop
+ * negotiating. ConnectionState raises ConnectionStateChanged only on a real change. A drop
  * reported while no connect is pending sets the state to NotConnected.
  */
 using System;
@@ -41,8 +42,8 @@
         private List<IConnectibleDevice> devices = new List<IConnectibleDevice>();
         private WifiDirectConnectionState connectionState;
         /// <summary>
-        /// Holds the completion source of the connect in progress, if any; OnConnectionChanged
-        /// completes it and clears it.
+        /// Holds the completion source of the latest connect, which may already be finished. Only
+        /// the attempt held here may change the state; Disconnect clears it to give the attempt up.
         /// </summary>
         private TaskCompletionSource<bool> pendingConnect;
 
@@ -109,7 +110,7 @@
             config.Wps.Setup = WpsInfo.Keypad;
             config.Wps.Pin = pin;
             // RunContinuationsAsynchronously keeps the awaiting code from running inline inside
-            // the broadcast or timeout callback that completes the source.
+            // the broadcast, the timeout callback or the Disconnect call that completes the source.
             var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             pendingConnect = connected;
             ConnectionState = WifiDirectConnectionState.Connecting;
@@ -117,10 +118,15 @@
             // not that the group was joined.
             manager.Connect(channel, config, new ActionListener(reason => connected.TrySetResult(false)));
             using (var timeout = new CancellationTokenSource(ConnectTimeout))
-            using (timeout.Token.Register(() => connected.TrySetResult(false)))
+            using (timeout.Token.Register(() => OnConnectTimeout(connected)))
             {
                 bool success = await connected.Task.ConfigureAwait(false);
-                ConnectionState = success ? WifiDirectConnectionState.Connected : WifiDirectConnectionState.NotConnected;
+                // After a Disconnect or a newer connect, the state is no longer this attempt's to
+                // set.
+                if (pendingConnect == connected)
+                {
+                    ConnectionState = success ? WifiDirectConnectionState.Connected : WifiDirectConnectionState.NotConnected;
+                }
                 return success;
             }
         }
@@ -129,9 +135,19 @@
         {
             // Subscribers hear of the disconnect before the group is removed.
             DisconnectRequested?.Invoke(this, EventArgs.Empty);
+            // The field is cleared first, so ConnectAsync leaves the state alone once the attempt
+            // ends.
+            var attempt = pendingConnect;
+            pendingConnect = null;
+            if (attempt != null && !attempt.Task.IsCompleted)
+            {
+                CancelNegotiation();
+            }
             manager.RemoveGroup(channel, null);
             // The state is set at once, without waiting for the disconnection broadcast.
             ConnectionState = WifiDirectConnectionState.NotConnected;
+            // Completed last, so the caller of ConnectAsync finds the state already settled.
+            attempt?.TrySetResult(false);
         }
 
         public void DisconnectWifi()
@@ -155,14 +171,30 @@
             devices = peers.DeviceList.Select(peer => (IConnectibleDevice) new ConnectibleDevice(peer)).ToList();
         }
 
+        private void OnConnectTimeout(TaskCompletionSource<bool> attempt)
+        {
+            // CancelConnect names no peer, so an overtaken attempt must not call it: it would stop
+            // the newer one. The cancel goes out before the result, ahead of any retry.
+            if (pendingConnect == attempt && !attempt.Task.IsCompleted)
+            {
+                CancelNegotiation();
+            }
+            attempt.TrySetResult(false);
+        }
+
+        private void CancelNegotiation()
+        {
+            // The attempt ends for the caller either way, so a refused cancel is only logged.
+            manager.CancelConnect(channel, new ActionListener(reason => Log.Debug($"Cancelling the connect failed: {reason}")));
+        }
+
         private void OnConnectionChanged(object sender, WifiP2PConnectionStateChangedEventArgs args)
         {
-            // After a timeout or failure, pendingConnect still holds the finished source.
+            // Once a connect has ended, pendingConnect still holds the finished source.
             // TrySetResult on it returns false, so a later broadcast falls through to normal
-            // handling.
-            if (pendingConnect != null && pendingConnect.TrySetResult(args.Connected))
-            {
-                pendingConnect = null;
+            // handling. The field is read only once, because Disconnect may clear it meanwhile.
+            if (pendingConnect?.TrySetResult(args.Connected) == true)
+            {
                 return;
             }
             // A connected broadcast with no pending connect leaves the state unchanged; only drops
